When a page cannot be rendered, the placeholder image shows the full exception text, stack trace included, centered on an 800x600 bitmap at a fixed 22-pixel font. A long message wraps past the top and bottom of the image. Because the text is centered vertically, the opening sentence that says the page could not be rendered is usually the part that gets cut off. The placeholder should shrink its text, down to a small readable size, so the whole message fits. Short messages such as the "no web page specified" notice should look exactly as they do now.

Today `Grab` falls back to drawing `message` on a white 800x600 bitmap when the URL is empty or `GrabOnline` throws. It uses a `StringFormat` copied from `GenericTypographic`, with both `Alignment` and `LineAlignment` set to `Center`, and a `Font` created at a fixed 22 pixels. The layout rectangle is the whole bitmap, so `DrawString` wraps words at the bitmap's width and centers the wrapped block vertically. For the empty-URL case the text is one short sentence and this works well.

The failure case is different. The message is built with `String.Format` from the exception itself, and formatting an exception gives its full `ToString`: type, message, and a stack trace that runs to many lines. At 22 pixels that block is easily taller than 600 pixels. Since it is centered, the overflow is split between top and bottom, and the first lines are lost. Those first lines hold "The page you requested could not be rendered" and the exception type, which is exactly what someone looking at the placeholder needs. The caller that stores the result as a full-page image gets a picture that shows only the middle of a stack trace.

I want the text to be fitted rather than clipped. The simplest reliable way is to try font sizes from the current 22 pixels downward and measure the wrapped message at each one. I use `Graphics.MeasureString` with the same `StringFormat`, the same width and the same family, and keep the first size whose height fits the bitmap. I step down by two pixels and stop at a floor of 8 pixels. Below that the text stops being readable in a thumbnail or a full view. If even 8 pixels overflows, I draw at 8 anyway. The fitting is best-effort, and showing as much as possible at a legible size beats shrinking forever.

I considered two other routes. One is enlarging the placeholder bitmap to fit the text. But the rest of the program probably treats the result like any other page capture, and an 800x600 fallback is the expected shape. Changing its dimensions would be a visible change for callers. The other is trimming the message to the exception's `Message` and dropping the stack trace. That throws away detail deliberately, and it changes the text callers get. Shrinking the font keeps both the size and the text as they are.

The fitting logic belongs in a small private helper next to `Grab`. It takes the `Graphics`, the message, the format and the available size, and returns a `Font` that the caller owns. The existing `finally` in `Grab` already disposes `c`, so ownership works unchanged. Inside the helper, every font that is measured and rejected must be disposed before the next try, so that no GDI+ handles leak. I also pull the family name and the two sizes out into private constants, so the starting size of 22 is written once. The file header comment describes the placeholder, so it needs a sentence about the shrinking.

Take the empty URL first. "No web page specified." measures as one line at 22 pixels, far under 600, so the helper returns the 22-pixel font on the first try. The rendered image is identical to today's. Now take a failure whose formatted exception wraps to something like forty lines at 22 pixels. Today about half of that block falls outside the bitmap, split above and below, and the heading sentence is gone. With the helper, the measured height at 22 exceeds 600, so sizes 20, 18 and so on are tried until the wrapped block fits. The whole text, heading first, is then visible and still centered.

For edge cases: `MeasureString` with an integer width wraps the same way `DrawString` does inside the rectangle, because both use the same format. The measured height is therefore a fair predictor of what gets drawn. A message with a single very long unbroken token cannot wrap, but that affects width rather than height and is no worse than today. The loop condition is a strict `size > MinimumPlaceholderFontSize`, so the floor itself is produced by the explicit return after the loop, never twice.

A test should render `Grab` with an empty URL and check that the title is empty and the image is 800x600, as today. It should also exercise the fitting through a URL that makes `GrabOnline` throw. Then it can check that the image is still 800x600 and that the top rows of the bitmap are no longer solid white, which shows the beginning of the message was drawn.

@@ -1,7 +1,9 @@
 /*
  * Renders a URL into a bitmap through the Collabrary Photo object and converts captures to gray or
  * to PNG. When the URL is empty or rendering throws, Grab instead returns an 800x600 white bitmap
- * with the reason centered on it and an empty title. Every COM object made here is released in a
+ * with the reason centered on it and an empty title. A reason too long for the placeholder at its
+ * normal font size is drawn smaller, down to a minimum size, so that its first lines are not cut
+ * off. Every COM object made here is released in a
  * finally block, and every bitmap lock and GDI+ object is undone or disposed the same way.
  */
 using System;
@@ -15,6 +17,12 @@
 {
 	public class UrlGrabber
 	{
+		// Font used for the placeholder text drawn by Grab when a page cannot be shown. The text
+		// starts at the normal size and is shrunk in two-pixel steps down to the minimum.
+		const string PlaceholderFontFamily = "Times New Roman";
+		const float PlaceholderFontSize = 22;
+		const float MinimumPlaceholderFontSize = 8;
+
 		public static Color ToGray(Color c )
 		{
 			if(c == Color.Transparent)
@@ -141,7 +149,7 @@
 					{
 						f.Alignment = StringAlignment.Center;
 						f.LineAlignment = StringAlignment.Center;
-						Font c = new Font("Times New Roman",22,GraphicsUnit.Pixel);
+						Font c = CreatePlaceholderFont(g,message,f,new SizeF(result.Width,result.Height));
 						try
 						{
 							g.DrawString(message,c,b,new RectangleF(0,0,result.Width,result.Height),f);
@@ -173,6 +181,23 @@
 			return result;
 		}
 
+		static Font CreatePlaceholderFont(Graphics g, string message, StringFormat format, SizeF area)
+		{
+			// Messages carrying exception details can wrap to far more lines than fit at the
+			// normal size. Since the text is centered, the overflow would clip its first lines,
+			// so the size is reduced until the wrapped text fits. The minimum size is returned
+			// even if the text still overflows. The caller disposes the font.
+			for(float size = PlaceholderFontSize;size > MinimumPlaceholderFontSize;size -= 2)
+			{
+				Font font = new Font(PlaceholderFontFamily,size,GraphicsUnit.Pixel);
+				SizeF needed = g.MeasureString(message,font,(int)area.Width,format);
+				if(needed.Height <= area.Height)
+					return font;
+				font.Dispose();
+			}
+			return new Font(PlaceholderFontFamily,MinimumPlaceholderFontSize,GraphicsUnit.Pixel);
+		}
+
 		static Bitmap GrabOnline(string url, out string title)
 		{
 			Collabrary.Photo photo = new Collabrary.PhotoClass();
